The list of CONJUNTO rows is always loaded in full, so a caller that only wants entries matching some text, such as a search box in settings, has to fetch everything and filter it client-side. Calls should be able to narrow the result to entries whose code or name contains given text. Calls without it keep returning every row.

Today GetConjuntos takes no arguments. Its command text is a fixed SELECT of CONJUNTO and NOMBRE from ERPADMIN.CONJUNTO with no WHERE clause, so every row on the server comes back. Any narrowing has to happen in the caller after the whole table has crossed the wire. For a selection control that might offer search, that is wasteful, and it puts the matching rules in each view instead of next to the query.

I want an optional string parameter with a null default. The existing settings-screen call, which passes nothing, then still compiles and still gets every row. When the filter is non-blank, I append a WHERE clause that matches either column with LIKE and pass the pattern as a command parameter rather than splicing it into the SQL text. The command already uses DbCommand's async reader, so CreateParameter and Parameters.Add are available without assuming a provider-specific command type. A separate search method would duplicate the connection and settings handling, so an optional argument is the smaller step.

There are some edge cases. A blank or whitespace-only filter counts as no filter, and the filter is trimmed. The user's text may contain %, _ or [, which SQL Server would treat as LIKE wildcards. I escape them with brackets so a search for "A_1" matches only the literal underscore. Escaping [ first keeps the later replacements from being mangled. Rows where a column is NULL do not match LIKE on that column but can still match on the other. The DBNull-to-empty mapping when reading is unchanged. The fixed ERPADMIN schema and the lack of ORDER BY stay as they are, so their comment remains true. The header comment says every row is read, and that needs to mention the filter. A test should pin down that null returns all rows, that a substring matches on either column, and that a literal % in the filter is not a wildcard.

For example, with rows ("A01","Central") and ("B02","Sur"), calling with no argument gives both rows today and afterwards. Calling with "01" is not possible today. Afterwards it produces the pattern %01% and returns only ("A01","Central"). Calling with "sur" returns ("B02","Sur") under a case-insensitive collation, which is the server default.

@@ -1,5 +1,6 @@
 /*
- * Reads every CONJUNTO code and name from the accounting database, whose connection details come
+ * Reads every CONJUNTO code and name, or only those whose code or name contains an optional
+ * filter text, from the accounting database, whose connection details come
  * from the first SettingsSoftland row in ApplicationContext. GetConjuntos opens the connection
  * synchronously and streams rows through an async reader into a list. It returns that list after
  * the connection and context are disposed. Missing settings raise an Exception.
@@ -18,7 +19,7 @@
 {
     public class ConjuntoService
     {
-        public static async Task<IEnumerable<ConjuntoModel>> GetConjuntos()
+        public static async Task<IEnumerable<ConjuntoModel>> GetConjuntos(string filtro = null)
         {
             var models = new List<ConjuntoModel>();
 
@@ -39,6 +40,22 @@
                                 // whatever the server returns.
                                 command.CommandText = $@"SELECT C.CONJUNTO, C.NOMBRE FROM ERPADMIN.CONJUNTO C";
                                 command.CommandType = CommandType.Text;
+
+                                // With a non-blank filter only rows whose code or name contains
+                                // it are returned; LIKE wildcards in the filter are taken literally.
+                                if (!string.IsNullOrWhiteSpace(filtro))
+                                {
+                                    command.CommandText += " WHERE C.CONJUNTO LIKE @filtro OR C.NOMBRE LIKE @filtro";
+                                    var literal = filtro.Trim()
+                                        .Replace("[", "[[]")
+                                        .Replace("%", "[%]")
+                                        .Replace("_", "[_]");
+                                    var parameter = command.CreateParameter();
+                                    parameter.ParameterName = "@filtro";
+                                    parameter.DbType = DbType.String;
+                                    parameter.Value = $"%{literal}%";
+                                    command.Parameters.Add(parameter);
+                                }
 
                                 using (var reader = await command.ExecuteReaderAsync())
                                 {
